Speech bubbles stay on screen until something calls Hide, so every screen that wants a line to vanish after a moment has to keep its own timer and remember to hide the bubble. Saying a line should be able to take an optional display time, after which the bubble hides itself. Calls that give no time must behave exactly as they do now.

Today `Say` sets the sprites, tint and text, activates the object, moves it to the last sibling and sets `pop` to 1. `Update` only drives the pop: it returns at once when `pop <= 0f`, and otherwise eases the scale back to 1 over 0.2 s. Nothing ever takes the bubble down again except `Hide`. A passing remark that should fade after a couple of seconds therefore needs a timer in the calling screen. The fight screen probably already juggles two bubbles this way. A short-lived line is a natural part of what a speech bubble does, so the bubble should own that timer.

I plan to add an optional trailing parameter `duration` to `Say`, defaulting to 0. Existing calls pass at most text, kind and tint, so they keep compiling and keep the "stay until hidden" behaviour. A private `hideIn` countdown gets set from `duration` on every `Say`. Setting it even when `duration` is 0 matters: a new line without a duration cancels any countdown left over from an earlier timed line. Otherwise a permanent line could vanish halfway through. I considered a coroutine, but the class already animates through `Update`, and the creation comment insists on `SetActive` because the pop is Update-driven. A field counted down in the same `Update` fits that design, and it stops naturally while the object is inactive.

The countdown uses `Time.deltaTime`, the same scaled time as the pop. That way a paused game (timeScale 0) freezes both the pop and the countdown, which is what the existing pop comment already promises for the animation. The countdown check has to run before the `pop <= 0f` early return. Otherwise it would stop ticking once the pop finished, which is after 0.2 s. When the countdown crosses zero, `Update` calls `Hide` and returns without touching the scale. The `Hide` doc comment currently mentions only `pop`, so I'll extend it to say that the countdown is also left alone and reset by the next `Say`.

Edge cases come next. A negative duration behaves like 0, because only `hideIn > 0f` counts down. A duration shorter than the pop, say 0.1 s, can hide the bubble with its scale still above 1. The next `Say` sets `pop` to 1, and the following `Update` rewrites the scale, just as it does today when `Hide` is called mid-pop. Calling `Hide` early leaves a positive `hideIn` behind. It does nothing while inactive, and the next `Say` overwrites it.

As an example, `myBubble.Say("Hi", BubbleKind.Normal, null)` sets `hideIn` to 0. The bubble pops and stays up until `Hide`, the same as now. `Say("Hi", BubbleKind.Normal, null, 2f)` sets `hideIn` to 2. At 60 frames per second it takes about 120 frames to reach zero, and then the object deactivates. Before this change there was no such argument. Tests should pin down four things: a zero duration never hides the bubble, a positive one hides it after that much scaled time, a later untimed `Say` cancels a running countdown, and with timeScale at 0 the bubble stays visible.

@@ -18,6 +18,8 @@
         RectTransform rt;
         bool tailRight;
         float pop;
+        /// <summary>Seconds of scaled time left before the bubble hides itself; 0 or less means never.</summary>
+        float hideIn;
 
         /// <summary>A sheet in a size of its own, with the tail on the named side.</summary>
         public static BubbleView Create(Transform parent, string name, Vector2 center, Vector2 size, bool tailRight)
@@ -48,7 +50,11 @@
             return view;
         }
 
-        public void Say(string text, BubbleKind kind = BubbleKind.Normal, Color? tint = null)
+        /// <summary>
+        /// Shows the bubble with the given text. A positive <paramref name="duration"/> hides it again
+        /// after that many seconds of scaled time; 0 or less keeps it up until Hide or the next Say.
+        /// </summary>
+        public void Say(string text, BubbleKind kind = BubbleKind.Normal, Color? tint = null, float duration = 0f)
         {
             // Whitening is light but keeps the dark text readable on every tint.
             const float Amount = 0.38f;
@@ -92,15 +98,28 @@
             // 0.12·sin(pop·π): 1 at both ends and 1.12 at the midpoint. It uses scaled time, so it
             // freezes while timeScale is 0.
             pop = 1f;
+            // A new Say replaces any running countdown, so a line without a duration stays up.
+            hideIn = duration;
         }
 
         /// <summary>
-        /// pop is left as is; the next Say resets it to 1.
+        /// pop and the hide countdown are left as is; the next Say resets both. The countdown does
+        /// not run while the bubble is inactive, because Update does not.
         /// </summary>
         public void Hide() => gameObject.SetActive(false);
 
         void Update()
         {
+            if (hideIn > 0f)
+            {
+                // Scaled time, like the pop, so the countdown also freezes while timeScale is 0.
+                hideIn -= Time.deltaTime;
+                if (hideIn <= 0f)
+                {
+                    Hide();
+                    return;
+                }
+            }
             if (pop <= 0f) return;
             pop = Mathf.MoveTowards(pop, 0f, Time.deltaTime * 5f);
             float s = 1f + 0.12f * Mathf.Sin(pop * Mathf.PI);
